The trap script already takes a type when it is set up (1 for buzzsaw, 2 for fire), but the type is only stored and never used. A fire trap therefore behaves exactly like a saw: it burns anything in range on every frame and never changes. Fire traps should instead cycle between a lit phase, when they hurt players and enemies, and an unlit phase, when they are harmless and visibly dimmed. Each trap's on and off durations should be adjustable. Saws and existing level setup must keep working exactly as they do now.

Today `init` receives `_tipo` and copies it into `tipo`, whose declaration comments that 1 is a buzzsaw and 2 is fire. Nothing else reads `tipo`. `Update` runs the same three steps for every instance while the level is not won: `set_orderDibujo`, `render_movement` and `check_ataque`. `check_ataque` calls both attack loops unconditionally, and each loop deals 99 damage to any player or enemy within 0.5 of the trap. A fire trap is therefore indistinguishable from a saw in how it plays. The only difference is whatever sprite the game manager probably assigns.

The missing piece is a time-based on/off cycle for type 2. I want it measured in seconds with `Time.deltaTime`, not in frames. Movement is already per frame, because `speed_movement` is a twentieth of a tile per call. A burn rhythm tied to frame rate would feel different on every machine, and seconds are easier to tune. The cycle needs a flag saying whether the fire is currently lit, a timer, and the two durations. I default them to 2 seconds lit and 1.5 seconds unlit so a fire trap works without any extra setup.

The check that decides whether damage happens belongs in `check_ataque`. That one method feeds both the player loop and the enemy loop. An early return there when the fire is out covers both targets in one place. Guarding each loop separately would duplicate the condition and could let one of them drift later.

For the visual cue I dim the sprite instead of disabling the `SpriteRenderer`. A trap that vanishes completely while it keeps sliding along its track would be unfair to the player, who needs to see where it will be when it relights. When unlit, the alpha drops to 0.3 of the original value. To restore the original value I keep the colour the renderer had at `init`. A repeated `init` is possible: the direction is only set while `direccion` is 0, which already anticipates that. If `init` runs again while the fire is dimmed, re-reading `sp_renderer.color` would store the dimmed colour as the new base. So I capture the base colour only once, behind a flag, and then apply the lit state. `init` also resets the timer, so every trap starts lit at the beginning of its cycle.

Buzzsaws must be untouched. The cycle method returns immediately unless `tipo` is 2, so a saw's flag stays true forever. `check_ataque` then runs exactly as before. The only new effect on a saw is that `init` writes `color_base` back into `sp_renderer.color`. That is the colour it just read, so nothing visible changes. The call `init(_a, _beha)` in the game manager keeps its signature. Adding the component with `AddComponent<cierra_mapa_bh>()` before `init` also still works.

I add one public method that lets the manager or a level script set the lit and unlit durations per trap. It also resets the timer so the new rhythm starts cleanly. It does not touch the renderer, so it is safe to call before or after `init`. If the unlit duration is zero or negative, I treat that as "always lit" and relight the fire if needed. Otherwise the trap would flicker off for a single frame every cycle. A zero lit duration with a positive unlit duration still works: the fire switches off on its first update and then stays out for nearly the whole cycle, lit for only one frame between unlit phases. That is odd but predictable, and I leave it as a designer's choice.

The cycle update goes in `Update` between `render_movement` and `check_ataque`. That way a trap that switches off this frame already spares the player this frame. It sits inside the existing `get_juego_ganado` guard, so the cycle freezes once the level is won, like the movement and the attacks. The comment above that guard currently lists moving, re-sorting and attacking as the things that stop. It needs to mention the fire cycle as well, or it stops being true.

Take an example. A type-2 trap is set up with the default durations, and a player stands inside its 0.5 range the whole time. Under the present code the player takes 99 damage on every frame from the first one on. Under the new code the trap is lit for the first 2 seconds and the player is hit every frame, as before. Once the timer reaches 2.0 it resets to 0 and the fire goes out, with the sprite at 30% of its alpha. For the next 1.5 seconds `check_ataque` returns before either loop runs, so the player takes nothing. Then the timer reaches 1.5, the colour is restored and the damage resumes. A type-1 saw in the same spot keeps hitting every frame with no pause at all.

Now take a trap configured with 3 seconds lit and 0 unlit. The always-lit branch is taken on every update. The timer never advances, the flag stays true, and the trap behaves like today's fire: permanently dangerous, never dimmed.

A test should pin down five things. A type-1 instance never leaves the lit state, and it damages on every frame, as now. A type-2 instance flips off after the lit duration and back on after the unlit duration. No damage reaches players or enemies while it is off. The sprite alpha returns exactly to its starting value when relit, even after a second `init` during the dim phase. A non-positive unlit duration keeps the fire permanently lit.

@@ -12,6 +12,15 @@
 	private int behavior;
 	private int direccion;
 	private int tipo = 1;//1 buzzsaw, 2 fuego
+	// Fire (tipo 2) alternates between lit and unlit phases, measured in seconds.
+	// Only a lit fire does damage; an unlit one is drawn dimmed. Saws are always lit.
+	private bool encendido = true;
+	private float timer_fuego = 0;
+	private float duracion_encendido = 2f;
+	private float duracion_apagado = 1.5f;
+	private float alpha_apagado = 0.3f;
+	private Color color_base = Color.white;
+	private bool color_guardado = false;
 	private GameObject tile_actual;
 	private GameObject tile_siguiente;
 	private GameObject tile_destino;
@@ -31,6 +40,15 @@
 		sp_renderer.sortingLayerName = "objetos";
 		game_manager = GameObject.FindGameObjectWithTag("manager").GetComponent<game_manager_bh>();
 		tipo = _tipo;
+		// The base colour is captured once so a repeated init during the dim phase
+		// does not keep the dimmed colour as the original one.
+		if(!color_guardado)
+		{
+			color_base = sp_renderer.color;
+			color_guardado = true;
+		}
+		timer_fuego = 0;
+		set_encendido(true);
 		behavior = _behavior;
 		// Snap distance of a tenth of a step, about 0.007; anything closer jumps straight to the
 		// target.
@@ -183,8 +201,47 @@
 		}
 		return _pos_actual;
 	}
+	/// <summary>
+	/// Sets how many seconds a fire stays lit and unlit. An unlit duration of 0 or less keeps it
+	/// always lit.
+	/// </summary>
+	public void set_ciclo_fuego(float _encendido, float _apagado)
+	{
+		duracion_encendido = _encendido;
+		duracion_apagado = _apagado;
+		timer_fuego = 0;
+	}
+	void update_fuego()
+	{
+		if(tipo != 2) return;
+		if(duracion_apagado <= 0)
+		{
+			if(!encendido) set_encendido(true);
+			return;
+		}
+		timer_fuego += Time.deltaTime;
+		if(encendido && timer_fuego >= duracion_encendido)
+		{
+			timer_fuego = 0;
+			set_encendido(false);
+		}
+		else if(!encendido && timer_fuego >= duracion_apagado)
+		{
+			timer_fuego = 0;
+			set_encendido(true);
+		}
+	}
+	void set_encendido(bool _encendido)
+	{
+		encendido = _encendido;
+		Color c = color_base;
+		if(!encendido) c.a = color_base.a * alpha_apagado;
+		sp_renderer.color = c;
+	}
 	void check_ataque()
 	{
+		// An unlit fire is harmless to players and enemies alike.
+		if(!encendido) return;
 		check_atake_players(); 
 		check_atake_enemigos();
 	}
@@ -216,12 +273,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Once the level is won the saw stops moving, re-sorting and attacking.
+		// Once the level is won the saw stops moving, re-sorting, cycling its fire and attacking.
 		if(!game_manager.get_juego_ganado())
 		{
 			// Sorting is redone each frame because the position keeps changing.
 			set_orderDibujo();
 			render_movement();
+			update_fuego();
 			check_ataque();
 		}
 	}
